Several reusable blocks get their lifetime from whatever default reuse the host container has. With DryIoc's usual transient default, the app update flow is a new object for each interface it is resolved through, so its alert bar source and the flow behind it do not share state. The consumer support flow and the Bluetooth alert bar source have the same gap. Each of these three should be one shared instance in any host. The mail body composer and popup services should stay new per resolve, whatever the default. Service types and the way the module is configured must not change.

The module receives a registrator from its host and registers its blocks there. The header comment says that registrations without a Reuse argument follow the container's default reuse, and this is the root of the problem: part of the module's behaviour is decided by a setting the module does not own. As far as I know, the module's Configure is called from one UI composition and from three test classes that pass a host container, so more than one container already goes through this code.

The clearest fault is UpdateAppFlow. It is registered through RegisterMany with no reuse, and the comment in the Bluetooth part says that this is also how it becomes an IAlertBarInteractionSource. RegisterMany puts one class under several service types, but it only makes those types share an object if the reuse does. DryIoc's own default is transient, so each resolve builds another UpdateAppFlow. Whatever one instance remembers or raises is unknown to the instance an alert bar holds.

A concrete case is a container with stock rules, where code resolves the IAlertBarInteractionSource collection and then UpdateAppFlow itself. Under the present lines the collection contains one UpdateAppFlow and the second resolve returns a different one, so a reference comparison gives false. Resolving the collection twice also gives two different update sources. With Reuse.Singleton on the RegisterMany call, all of these are the same object and the comparison gives true. If the host sets a singleton default, the present lines already give true, which is why the fault can hide in one host and show in another.

TurnBluetoothOnInteractionSource has the same weakness. The permission flow is registered as a singleton just below it, while this source has no reuse. A stock container therefore hands out one stable permission source next to a Bluetooth source that is rebuilt for every resolve. I want all three contributors to behave alike, so that anything subscribing to a source and anything later unsubscribing from it deal with the same object. Singleton is the right lifetime here too.

Consumer support is the third case. IConsumerSupportFacade is a singleton, and the comment under it points out that the flow is not. The facade probably works with the flow, and a view model probably resolves IConsumerSupportFlow separately. If so, under a transient default the long-lived facade keeps one flow for good while the view model talks to another. Giving the flow the facade's lifetime removes the split. I still have to check that ConsumerSupportFlow clears whatever it keeps between two runs, because a shared instance no longer starts fresh by accident.

I consider fixing only those three and leaving the other omissions alone. The mail body composer and the four popup services also have no reuse, and nothing suggests that they need a common instance. The popup comment even says that the no-internet facade and the dismissing flow hold no state and are linked by a shared tag. But leaving them implicit keeps the same trap in place: a host with a scoped default would make them scoped, and DryIoc by default refuses to inject a shorter-lived scoped service into a singleton. I prefer to settle the whole module at once.

For those five I choose Reuse.Transient and not Reuse.Singleton. It is exactly what a stock container gives them today, so nothing moves for such a host. Making them singletons would be a lifetime decision with no reason behind it, and for IServiceNotAvailablePopupFacade and IPopupFacade the comment makes no promise about state. The hosts that would notice are those whose default is singleton or scoped: there the five turn from shared into fresh objects. The UI host's default reuse is worth checking for that reason.

Another route would be to fix the default reuse on the host container. That would reach far past these blocks and change the lifetime of every other module's registrations that name no reuse. It would also leave the lifetimes here dependent on something decided elsewhere. Naming the reuse where the service is registered keeps the decision beside the class it concerns, and it is the form that the facade, the permission flow and the run mode registration already use.

For UpdateAppFlow I keep RegisterMany and do not spell out one registration plus mappings, as is done for the Bluetooth flow. With a singleton reuse both forms share one object across service types. RegisterMany also keeps exactly the set of service types that exists today, which matters because other code may resolve any of them. The order of registrations stays as it is as well, so the alert bar sources still come out of a collection in the same sequence.

A singleton captures its constructor dependencies for the life of the container. For the three classes that become shared, a transient dependency would be held for good and a scoped one would be refused when the class is resolved. Their constructors need a look with that in mind. The comments need care too, since the header sentence about the default and the remark about the flow's missing reuse would both become false.

Tests should pin down lifetime independently of the host. I would configure the module in one container with stock rules and in another whose default reuse is singleton, and expect the same answers from both. The IAlertBarInteractionSource collection resolved twice holds the same instances, its update entry is the resolved UpdateAppFlow, and IConsumerSupportFlow resolved twice is one object. INoInternetPopupFacade resolved twice gives two objects. The stock container fails the first three expectations today, and the singleton one fails the last.

@@ -2,8 +2,13 @@
  * Registers the reusable block flows and facades in the DryIoc container, one private method per
  * area, all called from Configure. Several flow classes are registered once as singletons and then
  * exposed under extra interfaces with RegisterMapping, so a facade interface and the flow
- * interface its view model uses resolve to the same instance and share its state. Registrations
- * without a Reuse argument follow the container's default reuse.
+ * interface its view model uses resolve to the same instance and share its state.
+ *
+ * Every registration names its Reuse. The container belongs to the host, and so does its default
+ * reuse, so a registration without a Reuse argument would change its lifetime from host to host.
+ * Reuse.Singleton is for flows, facades and alert bar sources whose consumers must meet in one
+ * instance, Reuse.Transient for services whose consumers need no common instance. Mappings take
+ * no Reuse; they follow the registration they point at.
  */
 using DryIoc;
 using Syrora.OneApp.Module.Contracts.ReusableBlocks;
@@ -24,6 +29,10 @@
 
 public static class ReusableBlocksCoreComposition
 {
+    /// <summary>
+    /// Registers all reusable blocks in <paramref name="registrator"/>. The lifetimes are fixed
+    /// here and do not depend on the default reuse of the container that is passed in.
+    /// </summary>
     public static void Configure(IRegistrator registrator)
     {
         // RegisterMany exposes the reconnect class under its implemented service types, facade and
@@ -57,8 +66,10 @@
         registrator.RegisterMapping<ITurnBluetoothOnFacade, TurnBluetoothOnFlow>();
 
         // IAlertBarInteractionSource gets several registrations: this one, the permission flow
-        // mapping below, and UpdateAppFlow through RegisterMany.
-        registrator.Register<IAlertBarInteractionSource, TurnBluetoothOnInteractionSource>();
+        // mapping below, and UpdateAppFlow through RegisterMany. All three are singletons, so
+        // everyone who resolves the sources gets the same instances and can subscribe to and
+        // unsubscribe from the same objects.
+        registrator.Register<IAlertBarInteractionSource, TurnBluetoothOnInteractionSource>(Reuse.Singleton);
 
         // NoBluetoothPermission
         registrator.Register<NoBluetoothPermissionFlow>(Reuse.Singleton);
@@ -71,16 +82,24 @@
     private static void ConfigureConsumerSupport(IRegistrator registrator)
     {
         registrator.Register<IConsumerSupportFacade, ConsumerSupportFacade>(Reuse.Singleton);
-        // The flow has no Reuse argument, unlike the facade above it, so it follows the
-        // container's default.
-        registrator.Register<IConsumerSupportFlow, ConsumerSupportFlow>();
-        registrator.Register<ConsumerSupport.ReportIssue.ICustomerSupportMailBodyComposer, ConsumerSupport.ReportIssue.CustomerSupportMailBodyComposer>();
+        // The flow has the same lifetime as the facade above it. With a shorter one, the singleton
+        // facade could hold on to one flow while a view model resolves another.
+        registrator.Register<IConsumerSupportFlow, ConsumerSupportFlow>(Reuse.Singleton);
+
+        // No common instance is needed for composing a mail body.
+        registrator.Register<ConsumerSupport.ReportIssue.ICustomerSupportMailBodyComposer, ConsumerSupport.ReportIssue.CustomerSupportMailBodyComposer>(
+            Reuse.Transient);
+
         registrator.Register<IConsumerSupportAlertBarRunMode, ConsumerSupportAlertBarRunMode>(Reuse.Singleton);
     }
 
     private static void ConfigureUpdateApp(IRegistrator registrator)
     {
-        registrator.RegisterMany<UpdateAppFlow>();
+        // RegisterMany only puts the class under its service types; it is the singleton reuse that
+        // makes them share one object. Without it, the IAlertBarInteractionSource an alert bar
+        // listens to would be a different UpdateAppFlow from the one resolved under the other
+        // service types.
+        registrator.RegisterMany<UpdateAppFlow>(Reuse.Singleton);
     }
 
     private static void ConfigureSomethingWentWrong(IRegistrator registrator)
@@ -93,10 +112,12 @@
     private static void ConfigurePopups(IRegistrator registrator)
     {
         // NoInternetPopupFacade and the dismissing flow hold no state of their own, so the shared
-        // popup tag, not a shared instance, links opening and dismissing.
-        registrator.Register<IPopupDismissingFlow, PopupDismissingFlow>();
-        registrator.Register<INoInternetPopupFacade, NoInternetPopupFacade>();
-        registrator.Register<IServiceNotAvailablePopupFacade, ServiceNotAvailablePopupFacade>();
-        registrator.Register<IPopupFacade, PopupFacade>();
+        // popup tag, not a shared instance, links opening and dismissing. The popup services are
+        // therefore transient, and say so, to keep a scoped or singleton container default from
+        // changing them.
+        registrator.Register<IPopupDismissingFlow, PopupDismissingFlow>(Reuse.Transient);
+        registrator.Register<INoInternetPopupFacade, NoInternetPopupFacade>(Reuse.Transient);
+        registrator.Register<IServiceNotAvailablePopupFacade, ServiceNotAvailablePopupFacade>(Reuse.Transient);
+        registrator.Register<IPopupFacade, PopupFacade>(Reuse.Transient);
     }
 }
